The form for adding a production part order says nothing about its own work. When loading fails because the parent Order is missing, when no machine can be offered, when a save is refused, or when the production plan cannot be built after the save, nothing records which values were involved.

Please have the form report these steps through standard .NET tracing, under its full type name. Problems should be reported without any setup, ordinary steps only when someone turns them on. Message boxes, saved quantities and the exceptions that reach callers must stay as they are.

The form does its work in four moments: it loads its lists, reacts to a chosen part, prepares the entry for saving, and asks OrderBC for a production plan. None of them leaves any record. The only sign of trouble the form gives by itself is the message box for missing required values, and that vanishes once the user closes it. Everything else surfaces as a raw exception or as an odd result in the data.

The most serious case is EditController_OnSaveComplete. By the time it runs, the entry is probably already stored, because the handler hangs on the completion of the save. If CreateProductionPlan throws there, an entry remains for which no plan was built. The exception tells what broke inside OrderBC, but not which part, machine, units per batch or batch count were on the screen. Those four facts are what someone needs to build the plan again by hand.

Loading has a different weakness. The part filter reads Order.IsInternal, and Order is null when the parameter is absent or is something other than an Order. Both mistakes end in the same NullReferenceException. A caller who forgot the parameter and a caller who passed the wrong object get identical symptoms, so I want the record to tell them apart by stating either that the value is missing or which type it has.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference beyond what a Windows Forms project normally carries, and can be redirected to a file by configuration. Bringing in a logging library for one form would be a decision for the whole program. More message boxes would be worse still, since they interrupt the user and are not kept anywhere.

The source is named after the full type name of the form, so its configuration name is easy to derive. I give it SourceLevels.Warning as the default level. A TraceSource created without a level is off, which would make the feature invisible until somebody already suspects a problem. With Warning, refusals and failures go to the default listener at once, while the ordinary steps stay quiet until the level is raised to Information.

For failures I catch, trace and rethrow with a bare throw. That leaves the exception object and its type as they are, so whatever handles it further up keeps working. Swallowing the exception in the completion handler would hide the missing plan, and showing a message there would change what the user sees. The trace entry includes the exception in full, because a listener writing to a file may be the only place where it survives.

Take 50 units per batch and 3 batches. Under the present lines the entry gets Quantity 150 and CreateProductionPlan receives 50 and 3. If that call throws, the exception leaves the handler and the form records nothing. Under the new lines the entry still gets 150 and the call still receives 50 and 3, but a failure first writes an error naming the part, the machine, 50, 3 and the exception, and then the same exception goes on.

Now take a save with a part chosen and no machine. Today the guard shows its box with the general text about required values and returns null. With the change the box and the null result remain, and a warning is written just before them saying that the machine is missing and the part is selected. It comes before the box because MessageBox.Show blocks, so the time on the entry is the moment of the refusal and not the moment the user clicks it away.

The quantity calculation deserves its own check. It multiplies the value on the entity in place, whereas the plan takes the units per batch through QuantityOfUnitsInOneBatch. Normally both start at the same number. If the same entity ever went through the handler again without its quantity being written afresh, it would start from 150 and become 450, while the plan would still be told 50 and 3. I do not know that this happens, and the binding probably prevents it.

I therefore keep the quantity from before the multiplication and compare it with the units per batch. A difference produces a warning with both numbers. I deliberately do not correct the quantity, because that would alter stored results, and this work is about making such a disagreement observable. The multiplication itself stays word for word as it is, and the informational entry after it shows both factors and the product.

The machine query gets a count. An empty result is a warning and not plain information, since the save guard refuses every entry without a machine, so an empty list makes the form useless for saving. The lambda still casts the query result to IList and returns that same object, and a null result is counted as zero without being replaced. Whatever the drop-down does with null today it keeps doing.

When a part is chosen, three things can go wrong in two statements: the part may have no packaging, its quantity may lie outside what the numeric control accepts, or the stock lookup may fail. One catch around both statements covers all of them, and the exception text says which it was. Testing each condition beforehand would repeat limits that belong to the control, and it would still miss a failing lookup.

To identify a part or a machine I use the text of the inner list control, the same words the user had in front of them. Formatting the entity directly might give only a type name, as I cannot assume a useful ToString. The helper accepts any object and falls back to a fixed text when it is not a Control or shows nothing, so describing a selection should not itself become a source of errors. The machine list probably has the same inner control as the part list, judging by their names; the build will confirm it.

A test should attach a listener to the source and pin down four things: a refused save writes one warning and returns null, a throwing CreateProductionPlan writes one error and the same exception instance comes out, an absent Order and a wrongly typed one give different texts, and 50 by 3 still yields 150 with no mismatch warning. It also has to be checked that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; Visual Studio projects normally define it in both Debug and Release.

@@ -6,11 +6,14 @@
  * packaging quantity into the per-batch field and shows the part's produced, unassigned stock.
  * Saving attaches the entry to the Order with its quantity multiplied by the batch count. After
  * the save completes, OrderBC builds a production plan from the machine, the part and both
- * quantities.
+ * quantities. These steps are reported to a trace source named after the full type name of the
+ * form. Warnings and errors are on by default; the ordinary steps have to be switched on in
+ * configuration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ISFactory.Business.ProductionParts;
 using ISFactory.Data.ProductionDescription;
@@ -30,6 +33,13 @@
 namespace ISFactory_nHib.ProductionPlanning {
 	public partial class ProductionPartOrderEdit : ISForm {
 		/// <summary>
+		/// Level and listeners can be configured under the full type name of the form. Without
+		/// configuration only warnings and errors are written.
+		/// </summary>
+		private static readonly TraceSource PartOrderTrace =
+			new TraceSource(typeof(ProductionPartOrderEdit).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// Parameters key for the parent Order; Order returns null if the entry is missing or is
 		/// not an Order.
 		/// </summary>
@@ -106,13 +116,32 @@
 
 			ProductionPartISDropDownList.DoSuppressEvents = false;
 			ProductionPartISDropDownList.BaseDAO = ProductionPartDAO;
+			if (Order == null) {
+				// Reading IsInternal below fails without an Order. The entry tells a missing
+				// parameter from one of a wrong type, which the exception does not.
+				object orderParameter = Parameters[OrderKey];
+				PartOrderTrace.TraceEvent(TraceEventType.Error, 0,
+					"Parameter {0} does not hold an Order: {1}.", OrderKey,
+					orderParameter == null ? "the value is missing" : "its type is " + orderParameter.GetType().FullName);
+			} else {
+				PartOrderTrace.TraceEvent(TraceEventType.Information, 0,
+					"Offering production parts with IsInternal = {0}.", Order.IsInternal);
+			}
 			ProductionPartISDropDownList.AddOrModifyDefaultCriteriaParameter("IsInternal", Order.IsInternal);
 
 			ProductionPartISDropDownList.ISDropDownListInternal.SelectedIndexChanged += ProductionPartISDropDownList_SelectedIndexChanged;
 			ProductionPartISDropDownList.LoadAll<ProductionPart>();
 
 			// Machines come from this custom query through OnLoadAll instead of through a BaseDAO.
-			ZarizeniISDropDownList.OnLoadAll = ((sender, args) => (IList)MachineDAO.GetMachineIncludeRegistrationPoint());
+			ZarizeniISDropDownList.OnLoadAll = ((sender, args) => {
+				IList machines = (IList)MachineDAO.GetMachineIncludeRegistrationPoint();
+				int machineCount = machines == null ? 0 : machines.Count;
+				// Nothing can be saved without a machine, so an empty result is a warning.
+				PartOrderTrace.TraceEvent(
+					machineCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"Number of machines offered: {0}.", machineCount);
+				return machines;
+			});
 			ZarizeniISDropDownList.LoadAll<Machine>();
 
 			EditController.OnSave += EditController_OnSave;
@@ -127,6 +156,10 @@
 		/// </summary>
 		protected ProductionPartOrder EditController_OnSave(ProductionPartOrder productionPartOrder) {
 			if (ActualMachine == null || ActualProductionPart == null) {
+				PartOrderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Save refused: machine is {0}, production part is {1}.",
+					ActualMachine == null ? "missing" : "selected",
+					ActualProductionPart == null ? "missing" : "selected");
 				MessageBox.Show("Nejsou vybrány všechny povinné hodnoty!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
@@ -134,7 +167,20 @@
 			Order.Completed = false;
 			Order.ProductionPartOrders.Add(productionPartOrder);
 			productionPartOrder.Order = Order;
+			var quantityBeforeBatches = productionPartOrder.Quantity;
 			productionPartOrder.Quantity = productionPartOrder.Quantity * QuantityOfBatches;
+
+			// The plan takes the units per batch from the control, the entry from the entity. If the
+			// two differ, the total on the entry does not match the plan.
+			if (quantityBeforeBatches != QuantityOfUnitsInOneBatch) {
+				PartOrderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Units per batch differ: {0} on the entry, {1} in the control.",
+					quantityBeforeBatches, QuantityOfUnitsInOneBatch);
+			}
+			PartOrderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Saving production part {0}: {1} units per batch, {2} batches, {3} in total.",
+				DescribeSelection(ProductionPartISDropDownList.ISDropDownListInternal),
+				quantityBeforeBatches, QuantityOfBatches, productionPartOrder.Quantity);
 
 			return productionPartOrder;
 		}
@@ -142,23 +188,56 @@
 		protected void EditController_OnSaveComplete(ProductionPartOrder productionPartOrder) {
 			// Units per batch and batch count go in separately, for example 50 and 3, not the 150
 			// total stored on the entry.
-			OrderBC.CreateProductionPlan(
-				new OrderBC.CreateProductionPlanMessage {
-					ProductionPartOrder = productionPartOrder,
-					Machine = ActualMachine,
-					ProductionPart = ActualProductionPart,
-					QuantityOfUnitsInOneBatch = QuantityOfUnitsInOneBatch,
-					BatchQuantity = QuantityOfBatches
-				}
-			);
+			try {
+				OrderBC.CreateProductionPlan(
+					new OrderBC.CreateProductionPlanMessage {
+						ProductionPartOrder = productionPartOrder,
+						Machine = ActualMachine,
+						ProductionPart = ActualProductionPart,
+						QuantityOfUnitsInOneBatch = QuantityOfUnitsInOneBatch,
+						BatchQuantity = QuantityOfBatches
+					}
+				);
+			} catch (Exception ex) {
+				// The save is already complete here, so the entry may be left without a plan.
+				PartOrderTrace.TraceEvent(TraceEventType.Error, 0,
+					"Production plan failed after the save: production part {0}, machine {1}, {2} units per batch, {3} batches. {4}",
+					DescribeSelection(ProductionPartISDropDownList.ISDropDownListInternal),
+					DescribeSelection(ZarizeniISDropDownList.ISDropDownListInternal),
+					QuantityOfUnitsInOneBatch, QuantityOfBatches, ex);
+				throw;
+			}
+
+			PartOrderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Production plan created: {0} units per batch, {1} batches.",
+				QuantityOfUnitsInOneBatch, QuantityOfBatches);
 		}
 
 		void ProductionPartISDropDownList_SelectedIndexChanged(object sender, EventArgs e) {
 			// Without this guard, clearing the selection would dereference a null part.
 			if (ActualProductionPart == null) return;
 
-			QuantityToProduceISNumericUpDown.Value = ActualProductionPart.ProductionPartPackaging.PartsQuantity;
-			ReserveOnStockISTextBox.Text = ProductionPartsBC.GetQuantityOfProducedAndUnAssigned(ActualProductionPart).ToString();
+			try {
+				QuantityToProduceISNumericUpDown.Value = ActualProductionPart.ProductionPartPackaging.PartsQuantity;
+				ReserveOnStockISTextBox.Text = ProductionPartsBC.GetQuantityOfProducedAndUnAssigned(ActualProductionPart).ToString();
+			} catch (Exception ex) {
+				PartOrderTrace.TraceEvent(TraceEventType.Error, 0,
+					"Packaging quantity or stock of production part {0} could not be shown. {1}",
+					DescribeSelection(sender), ex);
+				throw;
+			}
+
+			PartOrderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Production part {0} chosen: {1} units per batch, {2} in unassigned stock.",
+				DescribeSelection(sender), QuantityOfUnitsInOneBatch, ReserveOnStockISTextBox.Text);
+		}
+
+		/// <summary>
+		/// Returns the text shown by the inner control of a drop-down list, for trace entries only.
+		/// </summary>
+		private static string DescribeSelection(object innerList) {
+			Control control = innerList as Control;
+			return control == null || string.IsNullOrEmpty(control.Text) ? "(no text)" : "'" + control.Text + "'";
 		}
 	}
 }
